When the remote host resets the connection, the receive side of a session reports the disconnect but goes on running, so the same endpoint can be reported to the listener repeatedly. A reset should end the session, and each session should report its disconnect at most once.

On error 10054 the receive loop calls ClientSessionClosed and breaks out of the switch, nothing more. The comment there admits that the loop keeps running until the session is disposed, and _disposed is the only stop signal for both loops. So after a reset the session depends on someone else to dispose it, and until then every further Receive that fails with the same code hands _remote_endpoint to AppendRemoteDisconnectesd again. ClientSessionClosed itself has no memory of having reported already.

The direct cure is to call Dispose in the reset case, after the report. The socket is useless at that point, so there is nothing to wait for. That alone leaves a gap: the send loop can probably meet the same reset at the same moment and report it too, before either thread sees _disposed. I therefore also make ClientSessionClosed let only its first caller through. Testing _disposed there would not do, because two threads could both pass the test before one of them disposes. Taking a lock around the listener call is worse, since it would hold a session lock while calling into the listener. An Interlocked.Exchange on an int settles who is first without holding anything.

Take a session whose Receive fails with 10054 on three passes before the listener disposes it. Today the listener gets the endpoint three times. With the change the first failure reports once and sets _disposed, so there is no second pass. If both loops hit 10054 together, two reports become one: the first exchange returns 0 and reports, the second returns 1 and returns early.

The listener also calls Dispose on sessions, which remains harmless as a repeated call is meant to return early. What it does with a duplicate endpoint still has to be checked, but it should no longer receive one from the same session. Other socket errors still go to the default case and are logged there. A test should force a reset from the client and pin down exactly one report and a receive thread that ends without outside help.

@@ -46,6 +46,11 @@
         /// The only stop signal for both loops. It is set once by Dispose and never cleared.
         /// </summary>
         private bool                 _disposed;
+        /// <summary>
+        /// 0 until the disconnect has been reported to the Listener, then 1. An int because
+        /// Interlocked.Exchange is used on it from both loops.
+        /// </summary>
+        private int                  _disconnect_reported;
         private Socket               _socket;
         private Listener             _listener;
         private Queue<SessionObject> _output_queue;
@@ -148,8 +153,15 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Both loops can notice the same disconnect, so only the first call reports the endpoint
+        /// to the Listener.
+        /// </summary>
         private void ClientSessionClosed() 
         {
+            if (Interlocked.Exchange(ref _disconnect_reported, 1) != 0)
+                return;
+
             _listener.AppendRemoteDisconnectesd(_remote_endpoint);
         }
         #endregion
@@ -187,11 +199,12 @@
                     switch (errcode)
                     {
                         // 10054 is the Winsock connection-reset code. The listener is told of the
-                        // disconnect, but this loop keeps running until the session is disposed.
+                        // disconnect and the session is disposed, which stops both loops.
                         // Other socket errors are logged, and the session is closed once the
                         // socket is no longer connected.
                         case SOCKET_EXCEPTION_HOST_WAS_CLOSED:
                             ClientSessionClosed();
+                            Dispose();
                             break;
                         default:
                             _lognet.Error(se);
